Wire settles on the first node whose name matches a field, even when that node cannot supply the field's type. A Text or Image field therefore stays empty whenever an earlier, breadth-first node of the same name lacks that component, even though a deeper node or another root of that name has it. The canvas reuses names across panels, so this can quietly leave fields empty. A node of the right name without the wanted component should be skipped, and the search should carry on. Fields that are wired today must get the same objects as before.

Today Wire works out a name for each empty public field, looks for a node of that name, and then hands the node to As. It searches the script's own subtree with Named first, then tries each entry of Engine.Roots in order, either by the root's own name or by its descendants. The first node whose name matches ends the search. As then returns the GameObject, or the component of the field's type, or null when the node lacks it. In that last case field.SetValue(script, null) writes null into a field that was already null, and Wire moves on. The match is decided by name alone, while the value depends on the type, and those two are checked at different points.

The cause is in Named. Its only test is t.name == name, and the same holds for the root-name check in the fallback. Suppose a script has a Text field named tip2 and holds no tip2 of its own. If the first tip2 the breadth-first walk reaches is an Image and a deeper tip2 carries a Text, the walk stops at the Image, As gives null, and the Text is never considered. The same happens when a root's own name matches but the root lacks the component while a later root holds a fitting node. The names in the canvas are probably repeated across panels, since the panels share button and image names, so this is a realistic case.

I want Named to accept only nodes that can fill the field, and to keep walking past nodes that cannot. I give it a predicate and test it together with the name. The children of a rejected node are still queued, because the enqueue loop runs after the test, so a fitting node nested under a rejected one of the same name is still found. The fallback's root check uses the same predicate, so a root that matches by name but lacks the component falls through to searching its descendants, and then to the next root.

The predicate for a single field is whether As yields a live object. I compare that result as a UnityEngine.Object so the engine's own null comparison applies, rather than a plain reference test on a boxed value. For a GameObject field As always returns the object, and every node has a Transform, so GameObject and Transform fields match exactly as today. Only fields of other component types can come out differently, and only where today they would have been left null. No field that is wired now changes its value, which is the compatibility I need.

Arrays are a different case. Their contents come from the children of the node, and a child lacking the component already leaves a null slot. If I demanded that the node itself, or some of its children, fit, an array node whose children hold the component one level deeper would be rejected, and the fallback could then wire the array to another panel's list of the same name. That would be worse than the null slots. So the predicate accepts any node for an array field, and arrays keep taking the first node of their name. I also keep the array flag in a local so the later branch reads the same value.

Another approach would keep Named as it is and, when As returns null, restart the search past the rejected node. That needs state about where the walk stopped. A predicate inside the one traversal is simpler, and it keeps the breadth-first order that the panels rely on.

As an example, take an Image field named key. Say the first key reached breadth first is a bare list node with only a RectTransform, and a deeper key has an Image. Today the list node is chosen, As returns null, and the field stays empty. With the predicate the list node is passed over, and the field gets the first key node that carries an Image. For a Transform field named key, both today and afterwards, the list node is chosen.

The class header, the summary on Wire and the summary on Named describe the old rule by name alone, so they have to say that nodes lacking the type are passed over. A test should check three things. A component field skips an earlier same-named node that lacks the component. A root whose name matches but lacks the component gives way to its descendants. An array field still takes the first node of its name.

@@ -3,8 +3,9 @@
  * placeholder sprites, clips, a material and prefabs under Resources paths, including one level
  * prefab for each row of the level table. The scene methods create the hierarchies for the game,
  * rank and touch demos. Objects carry the names of the script fields they are meant to fill,
- * because Wire walks every empty public field of the game's scripts and assigns the object with
- * the matching name, or an array of that object's children. Helpers such as Obj, UI, Btn, Txt,
+ * because Wire walks every empty public field of the game's scripts and assigns the first object
+ * with the matching name that can supply the field's type, or an array of the children of the
+ * first object so named. Helpers such as Obj, UI, Btn, Txt,
  * Img, Off, List and Counter make named children and return them, so calls nest to form each tree.
  */
 using System;
@@ -460,8 +461,9 @@
 
     /// <summary>
     /// Sets every empty public field of the game's scripts under root to the object named after
-    /// it: first among the script's own children, then anywhere in the scene. An array field takes
-    /// the children of the node of its name.
+    /// it that carries the field's type: first among the script's own children, then anywhere in
+    /// the scene. A node of the right name that lacks the type is passed over. An array field takes
+    /// the children of the first node of its name.
     /// </summary>
     private static void Wire(Transform root)
     {
@@ -482,14 +484,21 @@
                     continue;
                 }
                 string name = aliases.TryGetValue(field.Name, out string alias) ? alias : field.Name;
+                // A node fits a single field only if it can supply the field's type: any node for a
+                // GameObject or Transform, otherwise one carrying that component. A node of the
+                // right name without it is passed over, so the search goes on instead of settling
+                // on a node that would leave the field null. An array field still takes the first
+                // node of its name, since its children decide what the array holds.
+                bool isArray = field.FieldType.IsArray;
+                Func<Transform, bool> fits = t => isArray || (As(t, type) as UnityEngine.Object) != null;
                 // The script's own subtree is searched first. After that, each root is tried in
                 // order, either by its own name or by its descendants.
-                Transform found = Named(script.transform, name) ?? Engine.Roots.Select(r => r.name == name ? r.transform : Named(r.transform, name)).FirstOrDefault(t => t != null);
+                Transform found = Named(script.transform, name, fits) ?? Engine.Roots.Select(r => r.name == name && fits(r.transform) ? r.transform : Named(r.transform, name, fits)).FirstOrDefault(t => t != null);
                 if (found == null)
                 {
                     continue;
                 }
-                if (field.FieldType.IsArray)
+                if (isArray)
                 {
                     // The array length equals the node's child count; a child lacking the
                     // component leaves null in its slot.
@@ -514,8 +523,11 @@
     /// </summary>
     private static object As(Transform t, Type type) => type == typeof(GameObject) ? t.gameObject : (object)t.GetComponent(type);
 
-    /// <summary>Breadth first, so a panel's own node comes before a deeper one of the same name.</summary>
-    private static Transform Named(Transform root, string name)
+    /// <summary>
+    /// Breadth first, so a panel's own node comes before a deeper one of the same name. A node of
+    /// the name that fits rejects is passed over, and its children are still searched.
+    /// </summary>
+    private static Transform Named(Transform root, string name, Func<Transform, bool> fits)
     {
         // The queue starts with the root's children, so the root itself never matches; this is why
         // Wire checks each root's own name separately.
@@ -523,7 +535,7 @@
         while (queue.Count > 0)
         {
             Transform t = queue.Dequeue();
-            if (t.name == name)
+            if (t.name == name && fits(t))
             {
                 return t;
             }
